The single-model create conversion for the opportunities widget configuration does everything in one flat body. The widget's own settings, the localized title loop and the detail flags of the summary, contract-object and scheduling sections follow each other with nothing marking where a section starts or ends. It also checks the model for null again where it is already known to be present. Make the conversion readable section by section, so that a missing or misplaced flag is easy to notice. Every contract must come out exactly as it does today, and existing callers must keep working unchanged.

The single-model TransformToCreate overload turns an OpportunitiesWidgetConfigModel into a create contract by testing one node after another. Each scalar gets the same guard: the node must exist and report HasValue, and only then is the value unwrapped and assigned. The rule is sound. My concern is the shape of the method, because guards for very different parts of the widget sit at the same level with no visible grouping.

The model itself does have groups. ShowSummaryInformation is followed by seven HasSI flags, ShowObjectOfTheContract by three HasOC flags, and ShowScheduling by three HasS flags. That makes thirteen detail flags that belong to three sections, yet the only hint of this is a prefix in the property name. Somebody who wants to know whether the scheduling section is complete has to find its first guard, read on, and decide from the names where the section stops.

This matters because the likely mistake here is a silent one. If a guard is forgotten, the contract keeps the constructor's value and nothing throws. If a guard tests one node and assigns another, the code still compiles, since neighbouring flags are unwrapped in the same way. Short groups with a name make both mistakes easier to catch in review, because the list to compare is three or seven entries long.

Two smaller things get in the way of reading as well. The InternalUID assignment sits inside its own check for a non-null model, although the contract has just been created on the path where the model exists. The title guard further down reads model.Title without any such check, so the inner test protects nothing and only suggests a doubt that isn't there. The title is also a small conversion with its own loop, and it interrupts a run of plain property copies.

I therefore give the title and each of the three detail groups a private method that takes the model and the contract. The main overload keeps all the Show flags and calls the matching method directly after the flag that heads the section. Read from top to bottom, it then says that the summary flag is copied, followed by the summary details, and the same for the contract object and the scheduling. ShowContractDocuments comes after that and stays a plain guard.

I leave the Show flags in the main overload on purpose. Moving them into the section methods would be possible, but a reader could then mistake each method for one that decides whether the section is sent. Nothing of that kind happens today: the details are copied whether the Show flag is true, false or unset. I keep that behaviour and state it in the comment on each section method, since it is easy to assume the opposite.

The more obvious way to shrink this code is one generic helper that takes a node and an assignment, so that every guard becomes a single call. I decide against it. It would need a common node type exposing both HasValue and the inner value, and I would have to check first that all these nodes share one. It would also add a delegate per property, and it would hide the assignments without grouping them, which leaves the actual problem in place.

The guards move as they are, and each call stands where its group stood. The assignments therefore still happen in the same order, which matters if a contract setter ever does more than store its value. For the same reason the title method still assigns the new collection to the contract first and then adds to it. Returning a finished collection would look tidier, but it would change the moment at which the property is set.

As a first example, take a model where ShowSummaryInformation holds false, HasSIBuyerName holds true and the HasSIBasePrice node is null. Under the present lines the contract gets false for ShowSummaryInformation and true for HasSIBuyerName, while HasSIBasePrice keeps the constructor's value. Under the new lines the main overload copies the false, then calls CopyOpportunitiesWidgetSummaryInformation, which copies the true and skips the null node. The three results are the same.

As a second example, take a title held in two languages, with GetAllValues returning English and then Portuguese. Today the contract gets a new collection with two Language and Value pairs in that order. CopyOpportunitiesWidgetTitle runs the same loop and gives the same two pairs. If the title node is null or reports no value, the method does nothing, so the contract's Title stays as the constructor gives it and does not become an empty collection.

InternalUID is the one line whose surroundings change without moving to another method. It is still read directly from the model and always copied, including a null or empty value. Only the redundant condition around it goes. A null model never gets that far, so the documented result of null for a null model is unaffected.

On the calling side, TransformToCreate is a heavily overloaded name in this partial class, and other parts of the adapter pass item values to it when they build their lists of new entities. Both signatures here stay as they are, so overload resolution does not change. The new methods are private and carry the widget's name, because a short name such as CopyTitle could clash with a member in another part of the class. A build still has to confirm that these four names are free.

The comments need some care too. The file header describes what the overloads do, so it should also say where the title and the section details are handled, and the summary on the single-model overload should point to the same place. The explanations about the unset title and the order of the localized values belong with the loop, so they move together with it.

A test should pin down the contract, not the new structure. One useful case fills all thirteen detail flags, sets them to true one at a time with the rest false, and checks that only the matching contract property is true, because that catches crossed assignments. A second case leaves the detail nodes unset and compares the contract with a freshly constructed one. A third sets the Show flags to false with the details true and expects the details to arrive. The two-language title and the unset title complete the set, and all of these cases should pass equally before and after the change.

@@ -6,6 +6,9 @@
  * Localized titles become a multi-language collection, and the three id lists go through
  * SOAAdapter.Transform. The list overload walks a node's children and calls the single-model
  * overload on each child's Value.
+ * The single-model overload copies the widget's own settings and every Show flag itself. The title
+ * and the detail flags of the summary, contract-object and scheduling sections are each copied by
+ * a private method at the end of the file.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -22,7 +25,8 @@
     {
 		/// <summary>
 		/// Returns null for a null model; otherwise a newly created contract, so the caller never
-		/// receives the model object itself.
+		/// receives the model object itself. The title and the detail flags of the three sections
+		/// that have them are filled in by the private CopyOpportunitiesWidget methods below.
 		/// </summary>
 		public static OpportunitiesWidgetConfigCreateDataContract TransformToCreate (OpportunitiesWidgetConfigModel model)
 		{
@@ -33,12 +37,9 @@
 		    {
 		        dataContract = new OpportunitiesWidgetConfigCreateDataContract ();
 		        
-				if (model != null)
-				{
-					// InternalUID is read straight from the model with no node or HasValue check,
-					// so it is always copied, null or empty included.
-					dataContract.InternalUID = model.InternalUID;
-				}
+				// InternalUID is read straight from the model with no node or HasValue check,
+				// so it is always copied, null or empty included.
+				dataContract.InternalUID = model.InternalUID;
 
 				// Both checks are needed: a missing node would throw on HasValue, and a node with
 				// no value would throw when unwrapped. The same guard pattern repeats for every
@@ -50,19 +51,7 @@
 					dataContract.WidgetCode = model.WidgetCode.Value.Value;
 				}
 	
-				// Title is only created when the node has a value; an unset title leaves the
-				// contract's Title as the constructor gives it, not an empty collection.
-				if(model.Title != null && model.Title.HasValue)
-				{
-					dataContract.Title = new MultiLanguageDataContractValueCollection<System.String>();
-					// Every localized value becomes one Language/Value pair, so a title held in
-					// two languages produces a collection of two entries in the order GetAllValues
-					// returns them.
-					foreach(LocalizedStringValueNode value in model.Title.GetAllValues())
-					{
-						dataContract.Title.Add(new MultiLanguageDataContractValue<System.String>() {Language = value.Language, Value = value.Value});
-					}
-				}
+				CopyOpportunitiesWidgetTitle(model, dataContract);
 
 				if (model.Description != null && model.Description.HasValue)
 				{
@@ -117,80 +106,23 @@
 					dataContract.ShowSummaryInformation = model.ShowSummaryInformation.Value.Value;
 				}
 
-				if (model.HasSIBuyerName != null && model.HasSIBuyerName.HasValue)
-				{
-					dataContract.HasSIBuyerName = model.HasSIBuyerName.Value.Value;
-				}
-
-				if (model.HasSIRequestReference != null && model.HasSIRequestReference.HasValue)
-				{
-					dataContract.HasSIRequestReference = model.HasSIRequestReference.Value.Value;
-				}
-
-				if (model.HasSIRequestName != null && model.HasSIRequestName.HasValue)
-				{
-					dataContract.HasSIRequestName = model.HasSIRequestName.Value.Value;
-				}
-
-				if (model.HasSIRequestDescription != null && model.HasSIRequestDescription.HasValue)
-				{
-					dataContract.HasSIRequestDescription = model.HasSIRequestDescription.Value.Value;
-				}
-
-				if (model.HasSILegalFrameWork != null && model.HasSILegalFrameWork.HasValue)
-				{
-					dataContract.HasSILegalFrameWork = model.HasSILegalFrameWork.Value.Value;
-				}
-
-				if (model.HasSIProcedureType != null && model.HasSIProcedureType.HasValue)
-				{
-					dataContract.HasSIProcedureType = model.HasSIProcedureType.Value.Value;
-				}
-
-				if (model.HasSIBasePrice != null && model.HasSIBasePrice.HasValue)
-				{
-					dataContract.HasSIBasePrice = model.HasSIBasePrice.Value.Value;
-				}
+				// The details of a section are copied whatever its Show flag says; the same holds
+				// for the contract-object and scheduling sections below.
+				CopyOpportunitiesWidgetSummaryInformation(model, dataContract);
 
 				if (model.ShowObjectOfTheContract != null && model.ShowObjectOfTheContract.HasValue)
 				{
 					dataContract.ShowObjectOfTheContract = model.ShowObjectOfTheContract.Value.Value;
 				}
 
-				if (model.HasOCTypeOfContract != null && model.HasOCTypeOfContract.HasValue)
-				{
-					dataContract.HasOCTypeOfContract = model.HasOCTypeOfContract.Value.Value;
-				}
-
-				if (model.HasOCContractLocation != null && model.HasOCContractLocation.HasValue)
-				{
-					dataContract.HasOCContractLocation = model.HasOCContractLocation.Value.Value;
-				}
-
-				if (model.HasOCMainObjecCPVMainCategory != null && model.HasOCMainObjecCPVMainCategory.HasValue)
-				{
-					dataContract.HasOCMainObjecCPVMainCategory = model.HasOCMainObjecCPVMainCategory.Value.Value;
-				}
+				CopyOpportunitiesWidgetObjectOfTheContract(model, dataContract);
 
 				if (model.ShowScheduling != null && model.ShowScheduling.HasValue)
 				{
 					dataContract.ShowScheduling = model.ShowScheduling.Value.Value;
 				}
 
-				if (model.HasSRequestPublishDate != null && model.HasSRequestPublishDate.HasValue)
-				{
-					dataContract.HasSRequestPublishDate = model.HasSRequestPublishDate.Value.Value;
-				}
-
-				if (model.HasSNationalOfficialPublishingDateTime != null && model.HasSNationalOfficialPublishingDateTime.HasValue)
-				{
-					dataContract.HasSNationalOfficialPublishingDateTime = model.HasSNationalOfficialPublishingDateTime.Value.Value;
-				}
-
-				if (model.HasSReplySubmissionDeadlineDate != null && model.HasSReplySubmissionDeadlineDate.HasValue)
-				{
-					dataContract.HasSReplySubmissionDeadlineDate = model.HasSReplySubmissionDeadlineDate.Value.Value;
-				}
+				CopyOpportunitiesWidgetScheduling(model, dataContract);
 
 				if (model.ShowContractDocuments != null && model.ShowContractDocuments.HasValue)
 				{
@@ -289,5 +221,111 @@
 			// Returns either null or a list with one entry per child node, in child order.
 			return dataContractList;
 		}
+
+		/// <summary>
+		/// Copies the localized title into a new multi-language collection on the contract.
+		/// </summary>
+		private static void CopyOpportunitiesWidgetTitle(OpportunitiesWidgetConfigModel model, OpportunitiesWidgetConfigCreateDataContract dataContract)
+		{
+			// Title is only created when the node has a value; an unset title leaves the
+			// contract's Title as the constructor gives it, not an empty collection.
+			if(model.Title != null && model.Title.HasValue)
+			{
+				dataContract.Title = new MultiLanguageDataContractValueCollection<System.String>();
+				// Every localized value becomes one Language/Value pair, so a title held in
+				// two languages produces a collection of two entries in the order GetAllValues
+				// returns them.
+				foreach(LocalizedStringValueNode value in model.Title.GetAllValues())
+				{
+					dataContract.Title.Add(new MultiLanguageDataContractValue<System.String>() {Language = value.Language, Value = value.Value});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the detail flags of the summary information section. They are copied whenever
+		/// set, even when ShowSummaryInformation is false or unset.
+		/// </summary>
+		private static void CopyOpportunitiesWidgetSummaryInformation(OpportunitiesWidgetConfigModel model, OpportunitiesWidgetConfigCreateDataContract dataContract)
+		{
+			if (model.HasSIBuyerName != null && model.HasSIBuyerName.HasValue)
+			{
+				dataContract.HasSIBuyerName = model.HasSIBuyerName.Value.Value;
+			}
+
+			if (model.HasSIRequestReference != null && model.HasSIRequestReference.HasValue)
+			{
+				dataContract.HasSIRequestReference = model.HasSIRequestReference.Value.Value;
+			}
+
+			if (model.HasSIRequestName != null && model.HasSIRequestName.HasValue)
+			{
+				dataContract.HasSIRequestName = model.HasSIRequestName.Value.Value;
+			}
+
+			if (model.HasSIRequestDescription != null && model.HasSIRequestDescription.HasValue)
+			{
+				dataContract.HasSIRequestDescription = model.HasSIRequestDescription.Value.Value;
+			}
+
+			if (model.HasSILegalFrameWork != null && model.HasSILegalFrameWork.HasValue)
+			{
+				dataContract.HasSILegalFrameWork = model.HasSILegalFrameWork.Value.Value;
+			}
+
+			if (model.HasSIProcedureType != null && model.HasSIProcedureType.HasValue)
+			{
+				dataContract.HasSIProcedureType = model.HasSIProcedureType.Value.Value;
+			}
+
+			if (model.HasSIBasePrice != null && model.HasSIBasePrice.HasValue)
+			{
+				dataContract.HasSIBasePrice = model.HasSIBasePrice.Value.Value;
+			}
+		}
+
+		/// <summary>
+		/// Copies the detail flags of the object of the contract section. They are copied whenever
+		/// set, even when ShowObjectOfTheContract is false or unset.
+		/// </summary>
+		private static void CopyOpportunitiesWidgetObjectOfTheContract(OpportunitiesWidgetConfigModel model, OpportunitiesWidgetConfigCreateDataContract dataContract)
+		{
+			if (model.HasOCTypeOfContract != null && model.HasOCTypeOfContract.HasValue)
+			{
+				dataContract.HasOCTypeOfContract = model.HasOCTypeOfContract.Value.Value;
+			}
+
+			if (model.HasOCContractLocation != null && model.HasOCContractLocation.HasValue)
+			{
+				dataContract.HasOCContractLocation = model.HasOCContractLocation.Value.Value;
+			}
+
+			if (model.HasOCMainObjecCPVMainCategory != null && model.HasOCMainObjecCPVMainCategory.HasValue)
+			{
+				dataContract.HasOCMainObjecCPVMainCategory = model.HasOCMainObjecCPVMainCategory.Value.Value;
+			}
+		}
+
+		/// <summary>
+		/// Copies the detail flags of the scheduling section. They are copied whenever set, even
+		/// when ShowScheduling is false or unset.
+		/// </summary>
+		private static void CopyOpportunitiesWidgetScheduling(OpportunitiesWidgetConfigModel model, OpportunitiesWidgetConfigCreateDataContract dataContract)
+		{
+			if (model.HasSRequestPublishDate != null && model.HasSRequestPublishDate.HasValue)
+			{
+				dataContract.HasSRequestPublishDate = model.HasSRequestPublishDate.Value.Value;
+			}
+
+			if (model.HasSNationalOfficialPublishingDateTime != null && model.HasSNationalOfficialPublishingDateTime.HasValue)
+			{
+				dataContract.HasSNationalOfficialPublishingDateTime = model.HasSNationalOfficialPublishingDateTime.Value.Value;
+			}
+
+			if (model.HasSReplySubmissionDeadlineDate != null && model.HasSReplySubmissionDeadlineDate.HasValue)
+			{
+				dataContract.HasSReplySubmissionDeadlineDate = model.HasSReplySubmissionDeadlineDate.Value.Value;
+			}
+		}
     }
 }
